The production-detail report always prints every record for its date range and line. Someone checking unusually small or large quantities has to read through the whole printout, and its total covers everything.

Please let the page accept optional min and max query values, whole numbers with both ends included, so that only records whose quantity lies within them are shown. This should work for stored and ad hoc reports and survive sorting. The heading should state the limits, and the footer should total the shown records and say how many of all records they are. Without usable limits the report stays as it is.

The report is bounded only by a date range and a line. BindGrid takes those three strings out of ViewState, passes them to ProductSystem.GetValueStatAll and binds whatever comes back. Nothing on the page narrows that by quantity, so a reader interested in a few outlying records gets every row, and the footer adds all of them together.

The quantity is already understood in one place. For each data row, grid_ItemDataBound parses the text of the fourth cell as an integer and adds it to nums, and the footer branch writes nums into its own fourth cell. That makes the handler the natural spot for a quantity limit: the number is in hand just as the row is being prepared, and the total is built there too.

The first alternative is to filter in the query. GetValueStatAll is called with from, end and line, and giving it limits means changing a method that lives elsewhere and probably has its own callers. The second is a RowFilter on the DataView before binding. That needs the name of the column behind the fourth cell, which these lines never mention, and a guessed name would fail at run time. Hiding the grid item needs neither, so I choose that.

Setting Visible to false on a DataGridItem keeps it out of the rendered table while the grid still holds it. The cost is that every record is still fetched and bound, which is what happens today anyway. One cosmetic effect is that the alternating style is assigned before rows are hidden, so two neighbouring visible rows may share the same shading. I accept that for a printed list.

The limits arrive as min and max in the query string, next to the from, end, name and line values the page already takes. I read them where the heading is written, after the date range has been settled, so they apply equally when the range comes from a stored record and when it comes from separate query values. A stored report can therefore be narrowed without changing the record.

Sorting needs care. The comment by the ViewState assignments says that sort postbacks skip that block while BindGrid still needs the values. If the limits lived only in fields, the first sort would bring every hidden row back beneath a heading that still claims a limit. So they go into ViewState as integers beside the line, and BindGrid copies them into minNum and maxNum before the grid is bound.

For a missing limit I use int.MinValue and int.MaxValue. The row test is then a single comparison, hiding a row when its quantity is below minNum or above maxNum, and with both extremes in place no integer can fail it. Both ends are inclusive, so a record of exactly 100 stays with min=100. An explicit limit equal to one of the extremes behaves like no limit, which is the right outcome because it excludes nothing.

Bad input should not break a report that works today. An absent, empty or blank value means no limit, and so does text that is not a whole number or is too large for an int. I catch FormatException and OverflowException around int.Parse rather than use int.TryParse, because the page's style suggests it may have to build on an early framework version. Ignoring a bad value quietly is tolerable only because the heading states the limits in force, so a reader can see that none was applied.

A filtered printout must not pass for a complete one. The heading gains a suffix after the dates: both limits, only the lower one, or only the upper one. Its wording, 不少于 and 不多于, makes the inclusive ends plain. The suffix is built from parsed integers, never from the raw query text, so there is nothing in it to encode. With no limits the suffix is empty and the heading text is what it is now.

The footer has the same problem. 生产总量 means total production, and that would be false over a partial set. When a limit is active, the label becomes 范围内产量 followed by the number of shown records and the number of all records. Two counters beside nums supply those figures. They rely on the same fact nums does, that each request gets a new page instance and items are bound before the footer. Without limits the label stays 生产总量：.

Take records of 40, 120 and 500. At present, adding min=100 and max=200 to the address has no effect: all three rows appear and the footer reads 生产总量： with 660. Under the new lines, 40 falls below minNum and 500 above maxNum, so only the 120 row is rendered. The heading ends in ，数量：100 --- 200, and the footer reads 范围内产量（1 / 3 条）： with 120.

With min=abc and no max, GetLimit catches the format error and returns int.MinValue, so the same three records are all shown, the total is 660 and the label is 生产总量：, as now. With min=200 and max=100, no record can satisfy both. The result is an empty list, a footer showing 0 / 3 and a total of 0. I leave that alone instead of swapping the values, because the heading shows exactly what was asked for.

Parsing the fourth cell stays as strict as it is: int.Parse still throws on text that is not an integer, whether or not limits are given. One thing still has to be checked is whether the grid uses paging. If it does, hidden rows would leave some pages short and the counts would cover one page only, though the present total would already have that restriction. For a printable report, paging is probably off.

A test should pin the unlimited report first: same heading, same label, same sum. Then it should cover each limit alone, both together, and a quantity equal to each end. It should sort a limited report and confirm that the hidden rows stay hidden and the counts hold. Blank, non-numeric and oversized values should each give the full report. Finally, a stored report opened by Id with a limit should behave like one opened with explicit dates. The comments describing the footer sum and the saved values need rewording, since they would otherwise describe only the unlimited case.

@@ -4,7 +4,9 @@
  * record (the Id query value) or from the from, end, name and line query values. It writes the
  * headings and saves the range and line in ViewState. BindGrid queries
  * ProductSystem.GetValueStatAll with those values and binds the grid, and each sort re-runs
- * BindGrid. grid_ItemDataBound sums the fourth column into the footer.
+ * BindGrid. The optional min and max query values, also kept in ViewState, limit the report to
+ * records whose fourth column lies within them, both ends included. grid_ItemDataBound hides
+ * the other records and sums the fourth column of the shown ones into the footer.
  */
 using System;
 using System.Data;
@@ -71,7 +73,10 @@
 					}
 				}
 				name.Text = Server.HtmlEncode(statName) + " 产量明细表";
-				lblTitle.Text += Server.HtmlEncode(from + " --- " + end);
+				// The quantity limits apply to a stored record as well as to separate query values.
+				int min = GetLimit("min",int.MinValue);
+				int max = GetLimit("max",int.MaxValue);
+				lblTitle.Text += Server.HtmlEncode(from + " --- " + end) + GetLimitText(min,max);
 				ViewState["from"] = from;
 				ViewState["end"] = end;
 				// An empty line id is labelled as all lines instead of being looked up through
@@ -85,8 +90,10 @@
 					lblLine.Text += "所有";
 				}
 				// Kept in ViewState because sort postbacks skip this block, but BindGrid still
-				// needs the range and line.
+				// needs the range, the line and the quantity limits.
 				ViewState["line"] = line;
+				ViewState["min"] = min;
+				ViewState["max"] = max;
 				BindGrid();
 			}
 		}
@@ -95,6 +102,9 @@
 			string from = ViewState["from"].ToString();
 			string end = ViewState["end"].ToString();
 			string line = ViewState["line"].ToString();
+			// Set before DataBind, because grid_ItemDataBound compares each row with them.
+			minNum = (int)ViewState["min"];
+			maxNum = (int)ViewState["max"];
 			DataView dataView = ProductSystem.GetValueStatAll(from,end,line).DefaultView;
 			Common.ReSet(grid,dataView);
 			grid.DataSource = dataView;
@@ -103,6 +113,57 @@
 			lblOperater.Text = CurrentUser().Id;
 		}
 		
+		/// <summary>
+		/// Reads a whole-number quantity limit from the query string. A value that is absent, blank
+		/// or not a valid int counts as no limit, and noLimit is returned for it.
+		/// </summary>
+		private int GetLimit(string key, int noLimit)
+		{
+			string text = Request.QueryString[key];
+			if(text==null || text.Trim().Equals(""))
+			{
+				return noLimit;
+			}
+			try
+			{
+				return int.Parse(text.Trim());
+			}
+			catch(FormatException)
+			{
+				return noLimit;
+			}
+			catch(OverflowException)
+			{
+				return noLimit;
+			}
+		}
+		/// <summary>
+		/// int.MinValue and int.MaxValue stand for a missing lower and upper limit.
+		/// </summary>
+		private bool IsLimited(int min, int max)
+		{
+			return min!=int.MinValue || max!=int.MaxValue;
+		}
+		/// <summary>
+		/// Heading text for the limits in force, or an empty string when there are none.
+		/// </summary>
+		private string GetLimitText(int min, int max)
+		{
+			if(!IsLimited(min,max))
+			{
+				return "";
+			}
+			if(max==int.MaxValue)
+			{
+				return "，数量：不少于 " + min.ToString();
+			}
+			if(min==int.MinValue)
+			{
+				return "，数量：不多于 " + max.ToString();
+			}
+			return "，数量：" + min.ToString() + " --- " + max.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -133,21 +194,46 @@
 		}
 		/// <summary>
 		/// Running total for the footer. Each request gets a new page instance, so it starts at 0.
-		/// Items are bound before the footer, so the footer shows the full sum; for example, rows
-		/// of 120 and 80 give 200.
+		/// Items are bound before the footer, so the footer shows the full sum of the records
+		/// within the limits; for example, shown rows of 120 and 80 give 200.
 		/// </summary>
 		double nums = 0;
+		// Quantity limits, both ends included. The defaults exclude nothing.
+		int minNum = int.MinValue;
+		int maxNum = int.MaxValue;
+		// Records within the limits, and all records bound.
+		int shownCount = 0;
+		int allCount = 0;
 		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				// Each data row's fourth cell must hold integer text, because int.Parse throws on
 				// anything else.
-				nums += int.Parse(e.Item.Cells[3].Text.Trim());
+				int num = int.Parse(e.Item.Cells[3].Text.Trim());
+				allCount++;
+				if(num < minNum || num > maxNum)
+				{
+					// Still bound, but not rendered and not part of the total.
+					e.Item.Visible = false;
+				}
+				else
+				{
+					shownCount++;
+					nums += num;
+				}
 			}
 			if(e.Item.ItemType==ListItemType.Footer)
 			{
-				e.Item.Cells[2].Text = "生产总量：";
+				// A partial sum must not be labelled as the whole production.
+				if(IsLimited(minNum,maxNum))
+				{
+					e.Item.Cells[2].Text = "范围内产量（" + shownCount.ToString() + " / " + allCount.ToString() + " 条）：";
+				}
+				else
+				{
+					e.Item.Cells[2].Text = "生产总量：";
+				}
 				e.Item.Cells[3].Text = nums.ToString();
 			}
 		}
